The tooling dialog can be enlarged, and its tree grows with it, but the columns keep the widths they were designed with. On a large window the second column can still cut off its text while an empty strip stays to the right of the last column, and the user has to drag the column wider each time. The second column should take up the extra width as the dialog grows and give it back as the dialog shrinks, never going below its present width. The dialog should open looking as it does now, and a width the user has chosen for that column should be left alone.

The tree in this dialog is docked to fill the main panel, so it follows every change of the dialog's size. Its columns do not. columnHeader1 gets an absolute width of 150 pixels and columnHeader2 one of 250, and an absolute width stays as it is whatever happens to the control around it. The constructor only calls InitializeComponent, and the header comment says outright that the form wires no handlers itself, so nothing in the form reacts to a resize.

The four designed widths are 150, 250, 70 and 150 pixels, 620 in total, in a tree that is designed 650 pixels wide. That leaves 30 pixels free, which is about right for the border and a vertical scroll bar. If the user enlarges the dialog until the tree is 1000 pixels wide, the columns still add up to 620, and 380 pixels to the right of them are blank. Enlarging the dialog therefore shows more rows but no more of any row's text.

I let one column absorb the difference, and columnHeader2 is the natural choice because it is already the widest, so it probably holds the longest text. Spreading the gain over all four columns would also widen the 70 pixel column, which is probably meant for short values. It would also mean four widths to track instead of one, for little benefit to the reader of the tree.

A relative width on columnHeader2 looks tempting, but a percentage of the tree does not take account of what the other three columns need, and it has no lower bound that keeps today's 250 pixels. Computing the absolute width is a single subtraction. It also lets me keep the opening layout exactly as designed, which matters because nobody should notice a difference until they resize the dialog.

The rule is the tree's width, minus the current widths of the other three columns, minus the 30 free pixels, and never less than the designed width of columnHeader2. I read that minimum from the column once InitializeComponent has run instead of repeating 250 in a constant, so a later change to the designed width carries over by itself. The 30 does become a constant, FreeTreeWidth, with a comment that says where it comes from. Deriving it from the tree's size at run time would be fragile, because form scaling may already have altered that size by then.

With the tree at its designed 650 pixels, the other columns take 370, and 650 minus 370 minus 30 gives 250, the same as today. With the tree at 1000 pixels, columnHeader2 stays at 250 under the present code, while the new rule gives it 600. The columns then add up to 970, and the 30 free pixels are still there.

With the tree shrunk to 500 pixels, the subtraction gives 100, and the minimum raises that to 250. The columns are then wider than the tree, just as they are now at that size, so narrowing the dialog behaves as before. Setting a minimum size on the form would avoid that case altogether, but it would also take away a size that users can choose today, so I leave it out. If the tree's width drops to zero for a moment, for example on minimizing, the column falls back to 250 and is computed afresh when the width returns.

The case that needs the most care is a width the form did not choose. The user can probably drag the column border, and tvData is internal, so FormToolingForMefManager could also set a width through it. I keep the last width the form assigned in lastStretchWidth and compare it with the column's current width before doing anything. If the two differ, someone else has set the width, and the column is left alone from then on. A column dragged to 320 pixels stays at 320 however the dialog is resized afterwards. This relies on a drag being written back to Width.Absolute, which is probably so but should be checked in the running dialog.

Dragging one of the other columns does not stop the stretching. Their widths are read afresh at each resize, so if columnHeader1 has been dragged from 150 to 300 pixels, the next resize with the tree at 1000 pixels gives columnHeader2 450 instead of 600. I do not react to the drag itself, because moving a second column while the user is still adjusting the first would be irritating.

I subscribe to SizeChanged on the tree, not on the form, because the tree's width is the one that counts and docking changes it after the form's own size has changed. The subscription goes in the constructor, after InitializeComponent, so the handler cannot run before the minimum width is known. One direct call follows it, in case the tree's size already differs from the designed one at that point; at 650 pixels that call changes nothing. The handler's target is the form itself, which also owns the tree, so Dispose needs no matching unsubscription.

FormToolingForMefManager uses this form as the type argument of its base class, so the public parameterless constructor has to stay as it is, and it does. Everything I add is private. The header comment does become false, since the form now handles one event, so it has to be reworded. The columnHeader2 section and its field also get a short remark, because a reader who finds 250 there should know that it is now a minimum and not a fixed width.

A test can create the form, set the tree's width and read the second column's width: 250 at 650 pixels, 600 at 1000, 250 at 500, and 250 again after going from 1000 back to 650. It should also set the column to 320 by hand, resize the tree and find 320 unchanged. What remains for a manual check is that the tree repaints smoothly while the dialog border is dragged, and that 30 pixels are enough on displays with unusually wide scroll bars.

@@ -1,8 +1,10 @@
 /*
  * Lays out the tooling dialog: a close button in the state bar and a four-column tree view docked
- * to fill the main panel, with an image list, node style and a background worker. The form wires
- * no handlers itself; FormToolingForMefManager subscribes to its events and fills the tree.
+ * to fill the main panel, with an image list, node style and a background worker. The only event
+ * the form handles itself is the resizing of the tree, to let the second column take up the extra
+ * width; FormToolingForMefManager subscribes to the other events and fills the tree.
  */
+using System;
 using System.Windows.Forms;
 using Jalvavel.Forms.Base;
 
@@ -14,6 +16,11 @@
         public FormToolingForMef() : base()
         {
             this.InitializeComponent();
+
+            this.minStretchWidth = this.columnHeader2.Width.Absolute;
+            this.lastStretchWidth = this.minStretchWidth;
+            this.tvData.SizeChanged += new EventHandler(this.tvData_SizeChanged);
+            this.StretchColumn();
         }
 
         /// <summary>
@@ -31,6 +38,45 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void tvData_SizeChanged(object sender, EventArgs e)
+        {
+            this.StretchColumn();
+        }
+
+        /// <summary>
+        /// Gives columnHeader2 the width that the other columns leave free in the tree, but never
+        /// less than its designed width.
+        /// </summary>
+        private void StretchColumn()
+        {
+            // Any other width than the last one set here was chosen by the user or the manager.
+            if (this.columnHeader2.Width.Absolute != this.lastStretchWidth)
+            {
+                return;
+            }
+
+            int width = Math.Max(this.minStretchWidth, this.GetAvailableWidth());
+
+            if (width != this.lastStretchWidth)
+            {
+                this.lastStretchWidth = width;
+                this.columnHeader2.Width.Absolute = width;
+            }
+        }
+
+        /// <summary>
+        /// Width left for columnHeader2 at the current size of the tree. It is negative when the
+        /// tree is too narrow for the other columns.
+        /// </summary>
+        private int GetAvailableWidth()
+        {
+            int otherColumns = this.columnHeader1.Width.Absolute
+                + this.columnHeader3.Width.Absolute
+                + this.columnHeader4.Width.Absolute;
+
+            return this.tvData.Width - otherColumns - FreeTreeWidth;
         }
 
         private void InitializeComponent()
@@ -114,7 +160,7 @@
             this.columnHeader1.Name = global::aps.aicm(381689);
             this.columnHeader1.Width.Absolute = 150;
             // 
-            // columnHeader2
+            // columnHeader2 (the width set here is the minimum, see StretchColumn)
             // 
             this.columnHeader2.Name = global::aps.aicm(381657);
             this.columnHeader2.Width.Absolute = 250;
@@ -177,6 +223,22 @@
         /// </summary>
         internal ElnoRa.SpTreeView tvData;
 
+        /// <summary>
+        /// Pixels kept free beside the columns for the border and a vertical scroll bar. This is
+        /// what the design leaves: a tree of 650 with columns of 150, 250, 70 and 150.
+        /// </summary>
+        private const int FreeTreeWidth = 30;
+
+        /// <summary>
+        /// Designed width of columnHeader2, below which StretchColumn never goes.
+        /// </summary>
+        private readonly int minStretchWidth;
+
+        /// <summary>
+        /// Width that the form itself gave columnHeader2 last.
+        /// </summary>
+        private int lastStretchWidth;
+
         private System.Windows.Forms.ImageList imageList1;
 
         internal System.ComponentModel.BackgroundWorker bgwDataLoading;
@@ -185,6 +247,9 @@
 
         private DevComponents.AdvTree.ColumnHeader columnHeader3;
 
+        /// <summary>
+        /// The column that grows and shrinks with the tree.
+        /// </summary>
         private DevComponents.AdvTree.ColumnHeader columnHeader2;
 
         private DevComponents.AdvTree.ColumnHeader columnHeader4;
